The recent lucky-players request in the pearl draw hides its failures. If the server refuses it, nobody sees a message and the caller just gets an empty list, as if there were no winners. A single player entry that cannot be parsed makes things worse: the whole reply is lost and the caller never hears back.

A refused request should show the usual pearl error message. A bad entry should cost only itself, and a reply whose entries are all unreadable should be reported as an error. The caller should get its list, empty if need be, in all these cases. A reply without a result code must still count as success.

The comment at the top says that stake, guess, award and lucky-player requests share CheckResult for their error pops. For the lucky-player request that is not true. Its reply handler goes straight to the players array, and its own closing comment admits that the result code is not checked. So a refusal from the server looks exactly like a quiet day without winners.

There is a second way to fail in the same handler. Each entry is turned into a string and parsed again with DeserializeObject inside the ForEach. If that throws, the exception leaves the handler before action(players) is reached. The entries already queued are lost along with the bad one, and whoever asked for the list waits for a callback that never comes.

Take a reply of {"result":7} with no players. Today the array is presumably empty, the queue stays empty, and the callback gets it with no message at all. With the change CheckResult reads 7, pops the message for code 7 through the POPS_PEARL_ lookup, and the callback still receives an empty queue. The caller sees the same data as before, and the player now learns why the list is blank.

Now take a players array with two entries, the bare text oops and an object with uid 12. Today parsing oops most likely throws, so neither entry is delivered. With the change the first entry is counted as unreadable and passed over, and the callback gets a queue of one player with uid 12. No message pops here, because a mostly good list is still worth showing and an error box on top of it would only puzzle the player.

If oops is the only entry, skipping it alone would bring back the first problem in a new form: an empty queue that reads as no winners. So when at least one entry was unreadable and the queue ended up empty, I pop an error as well. I use -1 for it, the code CheckResult already falls back to when a reply has no result. That keeps me from inventing a code the message table may not know. Since -1 now has two uses, I give it a name, UnreadableReply.

The obvious fix is to call CheckResult as it stands, and that would be a mistake. It treats a missing result as -1, which is a failure. The lucky-player reply probably carries just its players in the normal case, because nothing in the handler reads any result today. A plain call could therefore turn every good reply into an error pop. I let CheckResult take the value to assume when the field is missing, with -1 as the default, and this one handler passes 0. Other calls that hand over only the reply keep their strict reading.

On a refusal I call action with the empty queue and return at once, so any players sent along with a non-zero result are ignored. That is a small difference from today, but a reply that says it failed is not one whose contents I want to display. I also considered not calling back at all on failure. Today the callback runs on every reply that parses, and a view may well depend on that to finish its setup, so staying silent would trade one hidden failure for another.

For the parsing I wrap only the DeserializeObject call and return null when it fails. Putting the try around the whole loop would save the callback but still drop every entry after the bad one. Catching Exception is broad, but broken text and a value that is not an object may fail in different ways, and the answer is the same for both. Reading uid, nickName and the awards stays outside the catch, so a genuine fault there is not swallowed. A null entry, or one that parses to null, counts as unreadable too.

Some things should not move. An entry that is an object but lacks uid or nickName keeps its defaults of -1 and the empty string and still counts as a player. A reply with an empty array stays silent, because no entry was unreadable. The message lookup itself is the same call with the same arguments, only moved to a small method so both kinds of failure use it. The comment at the top needs a few words about the one reply that may leave its result out.

Tests should pin down five replies: a non-zero result, a good list without a result field, a list with one bad entry among good ones, a list of only bad entries, and an empty list. Each should check that the callback runs exactly once, which players it gets, and whether a message pops. The good list without a result matters most, since it guards against the strict default creeping in. It is also worth one check that a reply without a result still fails when CheckResult is called with the reply alone.

@@ -2,7 +2,8 @@
  * Drives the client side of the pearl oyster lucky draw. A capture push resets Data and the stake
  * caps and opens either the item-stake view or the chip view; stake, guess, award and lucky-player
  * requests all use one request type tagged by an action field and share CheckResult for error
- * pops. Guess outcomes arrive as a separate push that updates DrawResult, ResultNumber and the win
+ * pops; only the lucky-player reply may leave its result out. Guess outcomes arrive as a separate
+ * push that updates DrawResult, ResultNumber and the win
  * count. Auto fire is paused when a capture arrives and resumed on a loss or when the award is
  * claimed.
  */
@@ -39,6 +40,11 @@
     /// between draws.
     /// </summary>
     private Dictionary<int, int> m_maxStake = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Error code for a reply that carries no usable result or content.
+    /// </summary>
+    private const int UnreadableReply = -1;
 
     public PearlLuckDrawMgr()
     {
@@ -182,19 +188,34 @@
         MonoSingleton<Net>.Instance().Request(RequestPro.pearlLuckDraw, CreateRequest(LuckDrawAction.GetLuckPlayers), js =>
         {
             Queue<LuckPlayer> players = new Queue<LuckPlayer>();
+            // This reply may hold only the players, so a missing result is no failure here.
+            if (!CheckResult(js, 0))
+            {
+                action(players);
+                return;
+            }
+            int unreadable = 0;
             Utils.GetArray(js, "players").ForEach(p =>
             {
-                // Each array entry is reparsed from its string form into a JsonObject before its
-                // fields are read.
-                JsonObject info = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(p.ToString());
+                // An entry that cannot be read is left out; the others are still delivered.
+                JsonObject info = ReadEntry(p);
+                if (info == null)
+                {
+                    unreadable++;
+                    return;
+                }
                 LuckPlayer player = new LuckPlayer();
                 player.uid = Utils.GetInt(info, "uid", -1);
                 player.nickName = Utils.GetString(info, "nickName", string.Empty);
                 player.awards = Item.CreateItemListFromJson(Utils.GetJson(info, "award"));
                 players.Enqueue(player);
             });
-            // The response's result code is not checked here, so the callback runs on every
-            // response.
+            // Entries came but none was readable: say so, or the empty queue passes for "no winners".
+            if (unreadable > 0 && players.Count == 0)
+            {
+                PopError(UnreadableReply);
+            }
+            // The callback runs on every response, with an empty queue after an error.
             action(players);
         });
     }
@@ -206,14 +227,38 @@
         return jo;
     }
 
-    private bool CheckResult(JsonObject js)
-    {
-        // A missing result counts as failure (-1); any non-zero code pops a message looked up with
-        // the POPS_PEARL_ prefix.
-        int result = Utils.GetInt(js, "result", -1);
+    /// <summary>
+    /// Reparses an array entry from its string form into a JsonObject; null if that fails.
+    /// </summary>
+    private JsonObject ReadEntry(object entry)
+    {
+        if (entry == null)
+            return null;
+        try
+        {
+            return SimpleJson.SimpleJson.DeserializeObject<JsonObject>(entry.ToString());
+        }
+        catch (Exception)
+        {
+            // Broken text or a value that is not an object; the caller decides what to report.
+            return null;
+        }
+    }
+
+    private void PopError(int result)
+    {
+        // The message is looked up with the POPS_PEARL_ prefix.
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(Utils.GetResponseMessage(result, "POPS_PEARL_", string.Empty));
+    }
+
+    private bool CheckResult(JsonObject js, int missingResult = UnreadableReply)
+    {
+        // A missing result counts as failure unless the caller passes 0 for it; any non-zero code
+        // pops a message.
+        int result = Utils.GetInt(js, "result", missingResult);
         if (result != 0)
         {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop(Utils.GetResponseMessage(result, "POPS_PEARL_", string.Empty));
+            PopError(result);
         }
         return result == 0;
     }
